In JCaptchaSolution, the field names of the solution values are scattered. The name for the answer is assigned to Type in the constructor, as if it varied per solution, while "uid" and "countryCode" are written inside GetSolutionValues. A comment has to warn that Type must stay non-null and differ from the other two. Simplify the class so the three fixed names are stated together, Type no longer looks like per-instance state, and building the values reads as one plain mapping. Constructor arguments, the value of Type, and the resulting keys, values and order must stay the same.

A JCaptcha solution ends up as three name and value pairs, and the names are all fixed. The present code does not make that obvious. The constructor assigns "recaptcha_response_field" to Type, next to the assignments of Token, Uid and CountryCode, which really do come from arguments. GetSolutionValues then uses Type as the first key and spells the other two keys as literals. To learn what the names are, I have to read two members and notice that one of the four assignments is not data at all.

The cause is that a constant is stored as instance state. Type has a private setter and a value given at construction, so nothing in its declaration says that it is the same for every instance. That is why the comment in GetSolutionValues has to reason about it: Dictionary.Add throws on a duplicate key, so Type must stay non-null and differ from "uid" and "countryCode". The warning is correct, but it guards against a variability that the class never uses, and it sits away from the literal it concerns.

I want the three names to be private constants at the top of the class, with the rule that they must differ written beside them. Type then becomes a read-only property that returns the first constant, and the constructor only stores its three arguments. The public getter keeps its name and its string type, so code reading Type compiles as before. CaptchaViewModel builds this object from a uid, a response and a country code, and that three-argument call is untouched. Only the private setter goes, which other classes cannot call anyway; something that sets it by reflection would be affected, but that is improbable for a value fixed in the constructor.

A smaller option would be to leave Type as it is and merely tidy the dictionary code. That keeps the split between constructor and method, which is the actual awkwardness. Another would be to drop Type and use the literal as a key, but Type is public and other code may read it. Moving the names into the base class is also wrong: the existing comment says ReCaptchaSolution uses a different key for the answer, so at least that name belongs to this class.

For the mapping itself I use a collection initializer in place of the local variable and three Add calls. The compiler turns the initializer into Add calls in the order written, so the insertion order and the behaviour on a repeated key are unchanged. An indexer-style initializer would silently overwrite an entry if two names ever became equal, and it also needs a newer language version. I prefer the form that still fails loudly. Constants do not make the compiler reject equal names here, so the remark about them having to differ is still worth keeping.

Take the arguments "u1", "abc" and "ES". Today the constructor sets Type to "recaptcha_response_field", and GetSolutionValues returns that name with "abc", "uid" with "u1" and "countryCode" with "ES". Afterwards Type yields the same string from the constant, and the dictionary holds the same three pairs. With a null response, today the first entry is present with a null value, since a dictionary accepts null values. The initializer passes the same null to Add, so the entry is still there with null and nothing is thrown.

Two comments need care. The one inside the Type property says that all properties are set only in the constructor; that stops being true once Type is computed, so the point about a solution not changing moves to the constructor and names the three properties it still covers. The note that the answer is not keyed by "token" moves to the constant, because that is where someone would be tempted to rename it.

A test should pin down the exact three keys and their values for the example above, that Type equals the key holding the answer, and that a null response keeps its entry. It should also check that each call returns a separate dictionary, which holds both now and afterwards because the method creates a new one every time.

@@ -10,17 +10,30 @@
     public class JCaptchaSolution : CaptchaSolution
     {
         /// <summary>
+        /// Field name of the answer, not "token". ReCaptchaSolution uses a different key.
+        /// The three field names must differ: Dictionary.Add throws on a duplicate key.
+        /// </summary>
+        private const string ResponseField = "recaptcha_response_field";
+
+        /// <summary>
+        /// Field name of the captcha uid.
+        /// </summary>
+        private const string UidField = "uid";
+
+        /// <summary>
+        /// Field name of the country code.
+        /// </summary>
+        private const string CountryCodeField = "countryCode";
+
+        /// <summary>
         /// Gets the type.
         /// se requiere pasar los valores en los atributos de encoding para host call
         /// y no en nombres como JSON-BODY.
         /// </summary>
         /// <value>The type.</value>
-        public string Type 
-        { 
-            // All properties are set only in the constructor, so a solution cannot change once
-            // built.
-            get; 
-            private set;
+        public string Type
+        {
+            get { return ResponseField; }
         }
 
         /// <summary>
@@ -63,9 +76,8 @@
         /// <param name="countryCode">Codigo del pais para host call</param>
         public JCaptchaSolution(string uid, string userResponse, string countryCode)
         {
-            // The answer is keyed by this field name, not by "token". ReCaptchaSolution uses a
-            // different key.
-            Type = "recaptcha_response_field";
+            // Token, Uid and CountryCode are set only here, so a solution cannot change once
+            // built.
             Token = userResponse;
             Uid = uid;
             CountryCode = countryCode;
@@ -78,13 +90,13 @@
         public override IDictionary<string, string> GetSolutionValues()
         {
             // Example: ("u1", "abc", "ES") gives {"recaptcha_response_field": "abc", "uid": "u1",
-            // "countryCode": "ES"}. Dictionary.Add throws on a duplicate key, so Type must stay
-            // non-null and differ from "uid" and "countryCode". Null values are accepted.
-            var solution = new Dictionary<string, string>();
-            solution.Add(Type, Token);
-            solution.Add("uid", Uid);
-            solution.Add("countryCode", CountryCode);
-            return solution;
+            // "countryCode": "ES"}. Null values are accepted.
+            return new Dictionary<string, string>
+            {
+                { ResponseField, Token },
+                { UidField, Uid },
+                { CountryCodeField, CountryCode }
+            };
         }
     }
 }
